A smart card key says whether it is Key A or Key B through a bare number, and what 0 and 1 mean is recorded only in a documentation remark. Anyone who builds or inspects a key must remember that mapping, and a wrong digit compiles without complaint. We want plug-in authors to be able to state the key type by name when they write code, to create a Key A or a Key B for a sector directly, and to ask an existing key which of the two it is. Existing code that sets the number itself must keep working, and the numbers must not change.

The type of a smart card key lives in `KeyType`, a plain byte with a public getter and setter. The only place that says 0 is Key A and 1 is Key B is the remark above the property. Nothing in code carries that meaning, so whoever fills in a key writes a literal, and whoever reads one compares against a literal. If those two digits are swapped, the compiler has nothing to object to, and the key is simply presented as the other type.

The default makes this a little easier to get wrong. A new `SmartCardKey` whose `KeyType` is never assigned has the value 0, which is Key A. Somebody who wants Key B and forgets the assignment gets a complete-looking object that says Key A. I can't change that default, because existing code may rely on it, but I can offer a way of building a key in which the type is part of the call and can't be left out.

The obvious alternative is an enum as the type of `KeyType`. It would read well, but it would break every place that assigns a byte or passes the property on as one, and it could alter how the object looks if it is serialised between the service and its clients. I haven't established whether it is, so I treat that as a real possibility. Keeping the byte and giving its two values names gets most of the benefit with no risk to callers. `KeyTypeA` and `KeyTypeB` are therefore byte constants on the class itself, with the same 0 and 1 the remark already gives.

On top of the constants I want two static creators, `CreateKeyA` and `CreateKeyB`, each taking the sector number and the key data. I prefer them to a constructor with three arguments: that would still ask for the type as a byte, next to another byte for the sector, and the two could be swapped silently. It would also take away the implicit parameterless constructor unless I declared one, and object initialisers need it. For the reading side, `IsKeyA` and `IsKeyB` answer the question directly. I make them methods and not properties so that the set of public properties stays as it is, which matters to anything that walks properties to serialise or bind them.

Take a Key B for sector 4. Today that means an initialiser with `SectorNumber = 4`, `KeyType = 1` and the data in `Value`; with `KeyType` omitted, the same code gives 0 and so Key A. With the new members, `SmartCardKey.CreateKeyB(4, data)` gives sector 4, `KeyType` 1 and the same data array. `IsKeyB()` on it is true and `IsKeyA()` is false. The hand-written initialiser with 1 produces an equivalent object and gets the same answers.

The byte can also hold values outside the documented pair. A key with `KeyType` 2 is accepted today, and I leave that alone, since a setter that throws would change behaviour nobody asked to change. That is also why there are two questions and not one: with 2, both `IsKeyA()` and `IsKeyB()` return false, whereas treating "not B" as A would give a misleading answer. The creators store the array they are handed without copying or checking it, just as assigning `Value` does.

The remark on `KeyType` has to point at the constants, so that a reader of the property finds the names, while still stating the numbers. Code elsewhere that compares against 0 or 1 probably exists in the plug-ins that read cards; it stays correct and can move to the names whenever it is next touched.

A test should pin the constants to 0 and 1, because those values are the contract. It should also check that each creator sets the sector, type and data it was given, that a default instance still reports Key A, and that a key with type 2 answers false to both questions.

@@ -106,6 +106,16 @@
     public class SmartCardKey
     {
         /// <summary>
+        /// The value of <see cref="KeyType"/> that means Key A.
+        /// </summary>
+        public const byte KeyTypeA = 0;
+
+        /// <summary>
+        /// The value of <see cref="KeyType"/> that means Key B.
+        /// </summary>
+        public const byte KeyTypeB = 1;
+
+        /// <summary>
         /// Gets or sets the selected sector for read or writing.
         /// </summary>
         public byte SectorNumber { get; set; }
@@ -114,8 +124,8 @@
         /// Gets or sets the one of key types.
         /// </summary>
         /// <remarks>
-        /// <para> 0 means Key A.</para>
-        /// <para> 1 means Key B.</para>
+        /// <para> 0 (<see cref="KeyTypeA"/>) means Key A.</para>
+        /// <para> 1 (<see cref="KeyTypeB"/>) means Key B.</para>
         /// </remarks>
         public byte KeyType { get; set; }
 
@@ -123,5 +133,37 @@
         /// Gets or sets the authentication key data.
         /// </summary>
         public byte[] Value { get; set; }
+
+        /// <summary>
+        /// Creates a Key A for the given sector.
+        /// </summary>
+        public static SmartCardKey CreateKeyA(byte sectorNumber, byte[] value)
+        {
+            return new SmartCardKey { SectorNumber = sectorNumber, KeyType = KeyTypeA, Value = value };
+        }
+
+        /// <summary>
+        /// Creates a Key B for the given sector.
+        /// </summary>
+        public static SmartCardKey CreateKeyB(byte sectorNumber, byte[] value)
+        {
+            return new SmartCardKey { SectorNumber = sectorNumber, KeyType = KeyTypeB, Value = value };
+        }
+
+        /// <summary>
+        /// Returns true when this key is a Key A.
+        /// </summary>
+        public bool IsKeyA()
+        {
+            return KeyType == KeyTypeA;
+        }
+
+        /// <summary>
+        /// Returns true when this key is a Key B.
+        /// </summary>
+        public bool IsKeyB()
+        {
+            return KeyType == KeyTypeB;
+        }
     }
 }
